A hero skill entry can only describe the level directly after the current one. A player deciding whether a skill deserves a long investment cannot see what it will do three levels from now, or at the last level. Let a panel ask an entry to look further ahead, so that its next-level figures, and the level number shown with them, describe the chosen level. It should never go past the last level, and the panel should be able to tell whether it can go further or return to normal. Entries nobody asks to look ahead must behave as today, and whether a skill can be learned must not change.

The notion of a next level lives in one method. GetNextSkillLevel takes the current stored level, adds a literal 1 and clamps the result between 1 and the last stored level, which is GetMaxHeroSkillLevel minus one. GetNextHeroLevel then adds one more for display. Nothing in that chain lets a caller choose a distance, so the entry can describe exactly one level ahead and no other.

That matters because the entries build their texts on this method. ThiefSecondSkillUpgrade asks for GetNextSkillLevel when it works out its figures, and the prompt panel prints GetNextHeroLevel in its "Next Level" line. If the distance becomes adjustable inside GetNextSkillLevel, an entry that reads its level from there follows without being touched, and the number beside the figures moves with them. The other entries probably do the same, though any that adds one to the current level by itself would have to be checked.

The obvious alternative is to pass a level into GetSkillAfterValue. That is a virtual method with overrides in several subclasses, so a new parameter would break each of them, and an overload would leave them all to be rewritten before it did anything. The class already has a pattern for context that a panel supplies before reading the texts: SetEquipmentStats stores a value in a private field. A preview distance is the same sort of thing, so I follow that pattern with a private field next to equipmentStats.

I store a distance and not an absolute target level. A target picked while the skill is at level 2 becomes meaningless once the skill has passed it, and the entry would then describe a level below the current one as the next. A distance is always measured from the current level, so it cannot point backwards. It also makes the default trivial to express: one step is exactly what happens now.

The limits belong where the distance is read, not where it is set. The current level can change between the two moments, so a value checked only on entry could be out of range later. SetPreviewSteps therefore keeps what it is given, and GetPreviewSteps bounds it between 1 and the number of levels left. Zero and negative requests come out as one step, and an oversized one means the last level. Because the bound is applied before the addition, even a huge request cannot overflow the sum in GetNextSkillLevel.

Take a maximum of 10 as an example, so stored levels run from 0 to 9. With the skill at stored level 2, the present code gives 3 and displays 4, and that is all it can give. Under the new code an entry left alone still has one step, so it gives 3 and 4 again. With four steps requested it gives 6 and displays 7, and with fifty requested the distance is held to the seven levels left, giving 9 and displaying 10.

The end of the range needs care. At stored level 9 there are no levels left, and a plain subtraction would make the upper bound 0, below the lower bound of 1. GetMaxPreviewSteps therefore never returns less than one. The distance is then 1, the sum is 10, and the existing clamp brings it back to 9, just as it does today. I keep that outer clamp for this reason, and because it still holds the result at 1 or above.

A panel with arrows needs to know when each arrow makes sense. CanPreviewFurther compares the effective distance with the largest one allowed, and IsPreviewing says whether the distance is more than one step, which also tells the panel that the wording "Next Level" no longer fits. Both use the bounded value. At level 8 with four steps requested, the effective distance is 1, so neither arrow is offered, which matches what the texts then describe.

The distance stays on the entry until somebody changes it. If the entry objects are shared between panels, which is probably so, a panel that looks ahead should return to normal when it closes or switches skill, and ResetPreview gives it a plain way to do that. I considered resetting inside SetEquipmentStats, since the prompt panel calls it, but a setter for stats that silently drops another setting would surprise a panel that refreshes its stats during a preview.

Learning has to stay separate from looking. According to its comment, CanLevelUp depends on the skill being below the last level and on no lesson running or waiting, and none of that concerns the distance. I leave the method alone and say so in its comment, so nobody later ties the two together. Any code that prices or starts a lesson from GetNextSkillLevel would see the previewed level, and that still has to be checked before a panel offers the arrows. The comment on GetNextSkillLevel and the class summary also need to mention the preview, since one level ahead is now only the default.

Tests should pin the default first: without a request, the next level at a low, a middle and the last stored level is what it is now. After that come a request of several steps, one beyond the end, and zero or a negative number. One more case should raise the saved level after the request is made and confirm that the result is still bounded and that the two query methods agree with it. A final case should check that resetting brings back the single step, and that CanLevelUp gives the same answer before and during a preview.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is a base for one hero skill entry. Subclasses supply the hero class and the texts, and the
 /// level helpers read the saved game through that class and skillIndex. Stored skill levels run
-/// from 0 to GetMaxHeroSkillLevel - 1 and are shown one higher.
+/// from 0 to GetMaxHeroSkillLevel - 1 and are shown one higher. The next level is one above the
+/// current one unless a panel sets a preview that looks further ahead.
 /// </summary>
 public class HeroSkillUpgrade : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	public string heroClass;
 
 	private Stats equipmentStats = new Stats();
+	// As requested by the panel; GetPreviewSteps keeps it within the levels that are left.
+	private int previewSteps = 1;
 
 	public virtual string GetHeroClass()
 	{
@@ -41,6 +44,32 @@
 	}
 
 	/// <summary>
+	/// Sets how many levels above the current one the next level lies. Values below 1 count as 1,
+	/// and values past the last level count as the last level.
+	/// </summary>
+	public void SetPreviewSteps(int steps)
+	{
+		previewSteps = steps;
+	}
+
+	/// <summary>
+	/// Goes back to the level directly after the current one.
+	/// </summary>
+	public void ResetPreview()
+	{
+		previewSteps = 1;
+	}
+
+	/// <summary>
+	/// The steps in effect. They are limited here because the current level can change after the
+	/// preview is set.
+	/// </summary>
+	public int GetPreviewSteps()
+	{
+		return Mathf.Clamp(previewSteps, 1, GetMaxPreviewSteps());
+	}
+
+	/// <summary>
 	/// The shared prefab is initialised at the saved hero level with the equipment stats, as the
 	/// hero panels do.
 	/// </summary>
@@ -57,11 +86,12 @@
 	}
 
 	/// <summary>
-	/// At the last level the next level stays at the last level.
+	/// One above the current level, or as far ahead as the preview looks. At the last level the
+	/// next level stays at the last level.
 	/// </summary>
 	public int GetNextSkillLevel()
 	{
-		return Mathf.Clamp(GetCurrentSkillLevel() + 1, 1, GameContants.GetMaxHeroSkillLevel() - 1);
+		return Mathf.Clamp(GetCurrentSkillLevel() + GetPreviewSteps(), 1, GameContants.GetMaxHeroSkillLevel() - 1);
 	}
 
 	/// <summary>
@@ -72,6 +102,28 @@
 		return GetNextSkillLevel() + 1;
 	}
 
+	/// <summary>
+	/// True while the next level lies more than one above the current one.
+	/// </summary>
+	public bool IsPreviewing()
+	{
+		return GetPreviewSteps() > 1;
+	}
+
+	/// <summary>
+	/// True while there is a level beyond the one the preview looks at.
+	/// </summary>
+	public bool CanPreviewFurther()
+	{
+		return GetPreviewSteps() < GetMaxPreviewSteps();
+	}
+
+	// Never below 1, so that the last level keeps the single default step.
+	private int GetMaxPreviewSteps()
+	{
+		return Mathf.Max(1, GameContants.GetMaxHeroSkillLevel() - 1 - GetCurrentSkillLevel());
+	}
+
 	public bool IsLevelMax()
 	{
 		return GetCurrentSkillLevel() >= GameContants.GetMaxHeroSkillLevel() - 1;
@@ -79,7 +131,7 @@
 
 	/// <summary>
 	/// A skill can be learned when it is below the last level and no lesson of it is running or
-	/// waiting to be claimed.
+	/// waiting to be claimed. The preview plays no part here.
 	/// </summary>
 	public bool CanLevelUp()
 	{
